The Visita mapping is one long method in which the column settings follow no clear order. Check-in times sit far from check-in coordinates, flags are scattered among codes and dates, the reference date is apart from the reference month and year, and the two user relationships that one comment explains together are at opposite ends. That makes it easy to miss a setting when reviewing or extending the mapping. Reorganise it so that related settings sit together under clear headings. The resulting model, including every name, type, length, key, index and relationship, must stay exactly the same.

Everything this configuration does happens inside ConfigureOtherProperties: it names the table, declares the indexes, maps the columns, sets the key and wires the relationships. The calls themselves are sound. What is missing is structure, because nothing but a few comments separates one concern from the next, and the column section in particular mixes several subjects.

The clearest case is the check-in data. DatCheckin and DatCheckout are mapped among the visit dates, while NuLatCheckin, NuLngCheckin and their checkout counterparts come only after the codes, descriptions and flags. Someone asking how a check-in is stored has to find two distant blocks and notice that they belong together.

The flags are worse. FlgAnaliseConsistencia and FlgAnaliseVisitas follow the checkout date, FlgImportado and FlgResgate stand on either side of DatReferencia among the codes, and FlgOrigem starts another run after NuOrdemVisita. Anyone who wants to know which flags are mapped has to scan the whole column section, and a new flag has no obvious home.

DatReferencia has a similar problem. Its month and year, NumMesReferencia and NumAnoReferencia, are at the top of the columns, and the comment about its missing SQL type is attached to a list of dates that does not contain it. The property itself only turns up between two flags. A reader of that comment could easily take the missing type for an oversight, since the line it describes is somewhere else.

The relationships have one such split too. A comment says that CodProdutor and CodTecnico point at the same principal type and that each needs its own inverse collection. Only the CodProdutor relationship follows that comment; the CodTecnico one is the last statement of the method. Those two are precisely the pair a maintainer should compare side by side.

I want ConfigureOtherProperties to read as a table of contents: name the table, then call one private static method per subject. The subjects are the indexes, the visit and its period, the principal codes, the descriptions, the flags, check-in and checkout, the amounts, the short codes, the key and the relationships. Each method takes the same EntityTypeBuilder<Visita>, so the fluent calls keep their present form and only their location changes.

One alternative is to keep the single method and merely reorder it with section comments. That would cure the scattering but not the length, and nothing would hold the sections together the next time a column arrives. Another is to give each foreign key its index, column and relationship in one place. That is attractive for the codes, but it would break up the index list and the relationship list, which are already easy to check as lists, so I leave those two whole.

I also consider generic helpers that take a property expression, a column name and an SQL type. They would shorten a few lines, but they would put a private vocabulary in front of a fluent API that most readers already know. The repeated type strings are short and sit next to each other once the columns are grouped, so I keep the plain calls. That also makes it simple to verify that every setting survives the move.

Order deserves some thought, because fluent configuration can be sensitive to it when two calls touch the same setting. Here each column mapping targets a different property, so moving one mapping past another overrides nothing. I still keep the broad sequence of table, indexes, columns, key and relationships. The CodTecnico relationship moves next to CodProdutor, and since each names its own navigation, inverse collection and foreign key, neither depends on which is declared first.

Take DatCheckin as a worked example. Today it is mapped with the type datetime and the column name DAT_CHECKIN, as part of the visit dates. In the new arrangement the same call, with the same two arguments, sits directly above the coordinates. A check-in whose longitude is -47.8822220000 still goes to NU_LNG_CHECKIN as decimal(16, 10), with the same ten fractional digits, and its moment is still a datetime.

DatReferencia is the example where a tidy-up could do harm. It has only a column name, DAT_REFERENCIA, and so takes the provider's default date type. Placing it beside the other dates invites someone to give it datetime as well, which could change the column's type. I therefore place it right after the reference year with its own comment stating that the type is deliberately left to the provider, and I give the pinned visit dates a separate comment.

Some comments must follow their subject. The remark that column names are explicit currently opens the column section, but it holds for all the column methods, so it has to say so. The remark that Turno stays Unicode, unlike the two codes above, remains true because those three mappings stay together in the same order. The summary at the top of the file should mention the new layout, so that a reader knows to start from ConfigureOtherProperties.

The main risk in this kind of work is a lost or doubled line. A dropped Property call would not fail to compile; the column would quietly fall back to a conventional name and type. A method that is written but never called would have the same effect for a whole group, and a private method without callers is easy to overlook. I therefore check the list of calls against the list of methods, and check that NuOrdemVisita, DatReferencia, the two check-in dates and the four moved flags each appear exactly once.

A test should build the model and pin what it yields for Visita: that DatCheckin maps to DAT_CHECKIN as datetime, that DatReferencia carries no explicit column type, that FlgResgate maps to FLG_RESGATE, that RowId is the key and is never generated, and that there are seven foreign keys with the CodProdutor and CodTecnico ones using different inverse collections. It is also worth generating a migration from the reorganised mapping. It should come out empty, and any operation in it would point straight at a setting that was lost on the way.

@@ -2,7 +2,8 @@
  * Maps the Visita entity onto the VISITA table through the EF Core fluent API. It fixes the table,
  * index, column, key and constraint names, pins SQL types for dates, coordinates and amounts, and
  * limits the lengths of the short code columns. It then wires seven foreign keys from Visita to
- * their principal entities, each with its own inverse collection.
+ * their principal entities, each with its own inverse collection. Each group of related settings
+ * has its own private method, and ConfigureOtherProperties calls them in turn.
  */
 using SolvoRa.Domain.Entities.Common;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,20 @@
     {
         builder.ToTable("VISITA");
 
+        MapIndexes(builder);
+        MapVisitAndPeriod(builder);
+        MapPrincipalCodes(builder);
+        MapDescriptions(builder);
+        MapFlags(builder);
+        MapCheckinAndCheckout(builder);
+        MapAmounts(builder);
+        MapShortCodes(builder);
+        MapKey(builder);
+        MapRelationships(builder);
+    }
+
+    private static void MapIndexes(EntityTypeBuilder<Visita> builder)
+    {
         // Each index covers one column and sets an explicit database name. None calls IsUnique, so
         // duplicate codes are allowed.
         builder.HasIndex(x => x.CodAtividade).HasDatabaseName("IX_COD_ATIVIDADE");
@@ -39,48 +54,83 @@
         // CodVisita is indexed but is not the key. RowId is the key, and nothing here makes
         // CodVisita unique.
         builder.HasIndex(x => x.CodVisita).HasDatabaseName("IX_COD_VISITA");
+    }
 
-        // Column names are given explicitly, so renaming a property does not rename its column.
+    // Here and in the column methods below, column names are given explicitly, so renaming a
+    // property does not rename its column.
+    private static void MapVisitAndPeriod(EntityTypeBuilder<Visita> builder)
+    {
         builder.Property(x => x.CodVisita).HasColumnName("COD_VISITA");
+        builder.Property(x => x.NuOrdemVisita).HasColumnName("NU_ORDEM_VISITA");
         builder.Property(x => x.NumMesReferencia).HasColumnName("NUM_MES_REFERENCIA");
         builder.Property(x => x.NumAnoReferencia).HasColumnName("NUM_ANO_REFERENCIA");
-        // These date columns are pinned to datetime. DatReferencia has no type set, so it takes
-        // the provider's default date type.
+        // DatReferencia has no type set on purpose: it takes the provider's default date type.
+        builder.Property(x => x.DatReferencia).HasColumnName("DAT_REFERENCIA");
+        // The dates of the visit itself are pinned to datetime.
         builder.Property(x => x.DatVisita).HasColumnType("datetime").HasColumnName("DAT_VISITA");
         builder.Property(x => x.DatTerminoVisita).HasColumnType("datetime").HasColumnName("DAT_TERMINO_VISITA");
         builder.Property(x => x.DatFinalizacaoVisita).HasColumnType("datetime").HasColumnName("DAT_FINALIZACAO_VISITA");
-        builder.Property(x => x.DatCheckin).HasColumnType("datetime").HasColumnName("DAT_CHECKIN");
-        builder.Property(x => x.DatCheckout).HasColumnType("datetime").HasColumnName("DAT_CHECKOUT");
-        builder.Property(x => x.FlgAnaliseConsistencia).HasColumnName("FLG_ANALISE_CONSISTENCIA");
-        builder.Property(x => x.FlgAnaliseVisitas).HasColumnName("FLG_ANALISE_VISITAS");
+    }
+
+    // Columns that hold the foreign keys wired in MapRelationships.
+    private static void MapPrincipalCodes(EntityTypeBuilder<Visita> builder)
+    {
         builder.Property(x => x.CodAtividade).HasColumnName("COD_ATIVIDADE");
         builder.Property(x => x.CodPropriedade).HasColumnName("COD_PROPRIEDADE");
         builder.Property(x => x.CodProjeto).HasColumnName("COD_PROJETO");
         builder.Property(x => x.CodTecnico).HasColumnName("COD_TECNICO");
         builder.Property(x => x.CodProdutor).HasColumnName("COD_PRODUTOR");
-        builder.Property(x => x.FlgImportado).HasColumnName("FLG_IMPORTADO");
-        builder.Property(x => x.DatReferencia).HasColumnName("DAT_REFERENCIA");
-        builder.Property(x => x.FlgResgate).HasColumnName("FLG_RESGATE");
         builder.Property(x => x.CodSituacaoRelVisita).HasColumnName("COD_SITUACAO_REL_VISITA");
         builder.Property(x => x.CodSituacaoVisita).HasColumnName("COD_SITUACAO_VISITA");
+    }
+
+    // Text columns without a length limit set here.
+    private static void MapDescriptions(EntityTypeBuilder<Visita> builder)
+    {
         builder.Property(x => x.DscTecnica).HasColumnName("DSC_TECNICA");
         builder.Property(x => x.DscGerencial).HasColumnName("DSC_GERENCIAL");
         builder.Property(x => x.DscObservacao).HasColumnName("DSC_OBSERVACAO");
-        builder.Property(x => x.NuOrdemVisita).HasColumnName("NU_ORDEM_VISITA");
+    }
+
+    // All Flg columns. Only their names are set; the types come from the properties.
+    private static void MapFlags(EntityTypeBuilder<Visita> builder)
+    {
+        builder.Property(x => x.FlgAnaliseConsistencia).HasColumnName("FLG_ANALISE_CONSISTENCIA");
+        builder.Property(x => x.FlgAnaliseVisitas).HasColumnName("FLG_ANALISE_VISITAS");
+        builder.Property(x => x.FlgImportado).HasColumnName("FLG_IMPORTADO");
+        builder.Property(x => x.FlgResgate).HasColumnName("FLG_RESGATE");
         builder.Property(x => x.FlgOrigem).HasColumnName("FLG_ORIGEM");
         builder.Property(x => x.FlgColetaDados).HasColumnName("FLG_COLETA_DADOS");
         builder.Property(x => x.FlgRetorno).HasColumnName("FLG_RETORNO");
         builder.Property(x => x.FlgPrimeiraVisita).HasColumnName("FLG_PRIMEIRA_VISITA");
+    }
+
+    // When and where the visit was checked in and out.
+    private static void MapCheckinAndCheckout(EntityTypeBuilder<Visita> builder)
+    {
+        // Both moments are pinned to datetime, like the visit dates.
+        builder.Property(x => x.DatCheckin).HasColumnType("datetime").HasColumnName("DAT_CHECKIN");
+        builder.Property(x => x.DatCheckout).HasColumnType("datetime").HasColumnName("DAT_CHECKOUT");
         // decimal(16, 10) keeps ten fractional digits and six integer digits. A coordinate such as
         // -47.8822220000 fits, and the six integer digits cover ±180.
         builder.Property(x => x.NuLatCheckin).HasColumnType("decimal(16, 10)").HasColumnName("NU_LAT_CHECKIN");
         builder.Property(x => x.NuLngCheckin).HasColumnType("decimal(16, 10)").HasColumnName("NU_LNG_CHECKIN");
         builder.Property(x => x.NuLatCheckout).HasColumnType("decimal(16, 10)").HasColumnName("NU_LAT_CHECKOUT");
         builder.Property(x => x.NuLngCheckout).HasColumnType("decimal(16, 10)").HasColumnName("NU_LNG_CHECKOUT");
+    }
+
+    // Consulting hours and distance.
+    private static void MapAmounts(EntityTypeBuilder<Visita> builder)
+    {
         // decimal(18, 2) keeps two decimal places, so a value such as 3.456 cannot be stored
         // exactly.
         builder.Property(x => x.NumHorasConsultoria).HasColumnType("decimal(18, 2)").HasColumnName("NUM_HORAS_CONSULTORIA");
         builder.Property(x => x.NumKm).HasColumnType("decimal(18, 2)").HasColumnName("NUM_KM");
+    }
+
+    // String columns with a length limit.
+    private static void MapShortCodes(EntityTypeBuilder<Visita> builder)
+    {
         // Length 20 with IsUnicode(false) maps to a non-Unicode string column, so longer values
         // fail at the database.
         builder.Property(x => x.CoVisitaRezolve)
@@ -95,13 +145,19 @@
         builder.Property(x => x.Turno)
             .HasMaxLength(1)
             .HasColumnName("TURNO");
+    }
 
+    private static void MapKey(EntityTypeBuilder<Visita> builder)
+    {
         builder.HasKey(e => e.RowId).HasName("PK_dbo.VISITA");
 
         // EF never generates RowId. The caller must set a distinct value before insert, or the
         // primary key rejects the row.
         builder.Property(e => e.RowId).ValueGeneratedNever();
+    }
 
+    private static void MapRelationships(EntityTypeBuilder<Visita> builder)
+    {
         // The FK-to-collection relationships that follow, apart from Propriedade below, keep EF's
         // default delete behaviour.
         builder.HasOne(d => d.CodAtividadeNavigation).WithMany(p => p.Visita)
@@ -113,6 +169,10 @@
         builder.HasOne(d => d.CodProdutorNavigation).WithMany(p => p.VisitumCodProdutorNavigations)
             .HasForeignKey(x => x.CodProdutor)
             .HasConstraintName("FK_dbo.VISITA_dbo.USUARIO_COD_PRODUTOR");
+
+        builder.HasOne(d => d.CodTecnicoNavigation).WithMany(p => p.VisitumCodTecnicoNavigations)
+            .HasForeignKey(x => x.CodTecnico)
+            .HasConstraintName("FK_dbo.VISITA_dbo.USUARIO_COD_TECNICO");
 
         builder.HasOne(d => d.CodProjetoNavigation).WithMany(p => p.Visita)
             .HasForeignKey(x => x.CodProjeto)
@@ -132,9 +192,5 @@
         builder.HasOne(d => d.CodSituacaoVisitaNavigation).WithMany(p => p.Visita)
             .HasForeignKey(x => x.CodSituacaoVisita)
             .HasConstraintName("FK_dbo.VISITA_dbo.SITUACAO_VISITA_COD_SITUACAO_VISITA");
-
-        builder.HasOne(d => d.CodTecnicoNavigation).WithMany(p => p.VisitumCodTecnicoNavigations)
-            .HasForeignKey(x => x.CodTecnico)
-            .HasConstraintName("FK_dbo.VISITA_dbo.USUARIO_COD_TECNICO");
     }
 }
